Connecting the laser tracker with an empty, blank or malformed IP address still creates the driver, loads its library and asks it to connect. It should fail at once with the usual connection-failed result and a clear log line naming the bad address. Stray spaces around a valid address should not make the connection fail.

ConnectDevice returns early only when the device is already connected. Otherwise it creates trackerDriver if needed, loads the RADIAN_PRO library from dllPath, and passes ConnectionIPAddress unchanged to ConnectFunc. Nothing checks the address first. An empty string, a null, or a typo like "192.168.0.x" goes all the way into the native driver. The user then gets a generic MP_INSTRUMENT_CONNECTION_FAILED, probably after a network timeout, and the log says nothing about the address. A value copied with a trailing space fails the same way even though the address is valid.

I want to check the address right after the already-connected check, before the driver is created or the library loaded. I read ConnectionIPAddress, trim it, and accept it only if it is non-empty and IPAddress.TryParse accepts it. This needs a using for System.Net. A rejected address logs an error that quotes the raw value and returns MP_INSTRUMENT_CONNECTION_FAILED. That is the same code callers already get for a failed connect, so no caller has to handle anything new. I considered a stricter check, such as splitting on dots and requiring four numeric parts. I chose the platform parser because it also covers IPv6 and is the standard meaning of "a valid IP". The property is named as an IP address, so rejecting host names fits its contract.

The trimmed value, not the raw property, is what reaches ConnectFunc, so surrounding whitespace no longer matters. A rejected address leaves IsDeviceConnected false and IsTrackerDllsLoaded untouched, and trackerDriver is not created. A later call with a corrected address then follows the normal path. The existing comment about non-zero returns and exceptions ending at MP_INSTRUMENT_CONNECTION_FAILED stays true.

Examples. With ConnectionIPAddress = "", the present code loads the library and calls ConnectFunc with "". The new code logs "Invalid tracker IP address: ''" and returns MP_INSTRUMENT_CONNECTION_FAILED with no driver call. With " 192.168.0.10 ", the present code passes the spaces to the driver. The new code passes "192.168.0.10". Tests should pin down null, blank and non-IP strings returning MP_INSTRUMENT_CONNECTION_FAILED without creating a driver, and a padded valid address reaching ConnectFunc trimmed.

@@ -9,6 +9,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Net;
 using System.Reflection;
 using API.Globals;
 
@@ -172,6 +173,15 @@
                 // neither reloads nor reconnects.
                 if (IsDeviceConnected)
                     return MeasurePro.Utilities.ErrorHandle.MPError.ErrorCode.MP_INSTRUMENT_ALREADY_CONNECTED;
+                // An empty or malformed address can never reach a tracker, so it is rejected
+                // before the driver is created or its library is loaded. Surrounding spaces are
+                // dropped so a pasted address still connects.
+                string ipAddress = ConnectionIPAddress?.Trim();
+                if (string.IsNullOrEmpty(ipAddress) || !IPAddress.TryParse(ipAddress, out _))
+                {
+                    MeasurePro.Utilities.ErrorHandle.LogError.logger.Error("Invalid tracker IP address: '" + ConnectionIPAddress + "'");
+                    return MeasurePro.Utilities.ErrorHandle.MPError.ErrorCode.MP_INSTRUMENT_CONNECTION_FAILED;
+                }
                 if (trackerDriver == null)
                     trackerDriver = new laser_tracker_driver_wrapper.LaserTrackerDriverWrapper();
                 // Stores the result of the load, so a successful load happens only once; a failed
@@ -181,7 +191,7 @@
                 // The && ensures ConnectFunc runs only after the library has loaded. Any non-zero
                 // return, or an exception, ends at MP_INSTRUMENT_CONNECTION_FAILED with
                 // IsDeviceConnected unchanged.
-                if (IsTrackerDllsLoaded && trackerDriver.ConnectFunc(ParamPath.ToString(), ConnectionIPAddress, true, SBCallback) == 0)
+                if (IsTrackerDllsLoaded && trackerDriver.ConnectFunc(ParamPath.ToString(), ipAddress, true, SBCallback) == 0)
                 {
                     IsDeviceConnected = true;
                     return MeasurePro.Utilities.ErrorHandle.MPError.ErrorCode.MP_TASK_SUCCESS;
